A player who starts the tutorial can only leave it by finishing every step. The end-of-tutorial path can already record a tutorial as seen but not completed, yet nothing can reach it. Players should be able to skip the tutorial, from the server or from a client. A skip should save their options and progress in that way, without granting the completion achievement.

Today the tutorial ends in only two ways. ServerFinishAction calls RpcEndTutorial(true) when the last matching step is dequeued or when the queue is already empty. LateStart calls it with true when there are no actions at all. RpcEndTutorial has a false branch that sets SaveGame.Instance.TutorialSeen without TutorialCompleted and skips the achievement. It also restores the saved D-pad and difficulty, saves, resets the time scale and loads the main menu. No call in this class passes false, so a player can only leave through a full run. Input commands go from the client to the server through CmdFinishAction, and a skip has to work the same way because only the server holds the queue.

I want a server-side skip with the same guard as ServerFinishAction: isServer, GameManager.IsTutorial and a non-null actionQueue. It sends RpcEndTutorial(false), and a Command on the same instance forwards a client's request to it. Clearing the queue looks like the obvious approach, but it is a trap. In the time before the main menu loads, a stray tap would reach the empty-queue branch of ServerFinishAction and send RpcEndTutorial(true), which would mark the skipped tutorial as completed. I set actionQueue to null instead. The existing null check then turns every later CmdFinishAction into a no-op, and a second skip is ignored too. CurrentAction becomes null, which already matches what the field comment describes for "outside a tutorial".

Take three steps where the player is on step 2. Today there is no way out except finishing steps 2 and 3, which ends with TutorialCompleted set and the achievement granted. With the skip, the queue becomes null and every client runs RpcEndTutorial(false). TutorialSeen becomes true, TutorialCompleted stays as it was, VirtualDPadEnabled and Difficulty return to the values RpcStart captured, and the main menu loads at time scale 1. A Tap command that arrives after the skip changes nothing.

A test should pin down three things. A skip during a tutorial records seen-not-completed. A skip outside a tutorial, or on a client instance where actionQueue was never built, does nothing. A finish action after a skip does not send a completed end. No existing caller changes, because LateStart, EnableDPad and CmdFinishAction keep their behaviour.

@@ -146,6 +146,21 @@
     }
 
     /// <summary>
+    /// Ends the tutorial early. It is recorded as seen but not completed and the achievement is not
+    /// granted. The queue is dropped rather than emptied, so actions arriving before the main menu
+    /// loads are ignored instead of ending the tutorial again as completed.
+    /// </summary>
+    public void ServerSkipTutorial()
+    {
+      if(isServer && GameManager.IsTutorial && actionQueue != null)
+      {
+        actionQueue = null;
+
+        RpcEndTutorial(false);
+      }
+    }
+
+    /// <summary>
     /// Precondition: the queue is not empty, because Peek throws on an empty queue. Both callers
     /// check the count first.
     /// </summary>
@@ -352,5 +367,15 @@
     {
       ServerFinishAction(action);
     }
+
+    /// <summary>
+    /// Executes on the server, so a client's skip request goes through the same checks as
+    /// ServerSkipTutorial.
+    /// </summary>
+    [Command]
+    public void CmdSkipTutorial()
+    {
+      ServerSkipTutorial();
+    }
   }
 }
